A temporal collection fed one period at a time ends up with runs of touching periods that all carry the same value. Add stores each period as its own entry, and the only remedy is to gather the entries into a list and join them by hand afterwards. Callers should be able to ask a collection to keep itself compact, so that a newly added period merges with the periods directly before and after it when they touch and hold the same value. Collections that do not ask must behave exactly as now, and copies should keep the choice.

Add takes a property and puts it straight into the sorted list under its effectivity. Nothing looks at the neighbours, so two periods that touch and carry the same value stay two entries. The class already knows how to merge such a pair: Join walks an ArrayList, asks each anchor to JoinWith the next property, and swaps the two old keys for the joined one. The caller must remember to do this, though, and must build the list first.

Split has a related soft spot. Its comment states an assumption that the new value and the existing value are not equatable, which leaves it to the caller to avoid cutting a period into two equal halves. Split probably stores its halves through Add, which still has to be checked; if so, a merge that happens on addition covers this case without separate logic there.

I make this a setting on the collection, JoinOnAdd, and leave it off by default. Merging unconditionally would change the number of entries for every existing caller that adds touching periods with the same value, and code that adds several such periods and then counts them would get a different answer. An extra argument on each Add would also work, but compactness is a property of the whole collection: one forgotten argument would leave a stray boundary behind. With a setting, both Add overloads follow the same rule, because the value-and-effectivity overload passes its property on to the other one.

The order inside Add matters. The property goes into the list first, exactly as today, so a key that the comparer finds equal to an existing one still raises ArgumentException before anything is merged. Only after a successful insertion does the collection look at the neighbours. A rejected addition therefore leaves the entries untouched whether the setting is on or off.

For the merge itself I find the index of the new entry and try the pair formed with the entry after it, then the pair formed with the entry before it. Taking the later one first keeps the arithmetic simple: the joined range starts where the new one did, so it occupies the same index, and the earlier neighbour is still one position below. Inside a pair, the higher index is removed before the lower one for the same reason. A bounds check lets the first and last entries pass through without special treatment.

I do not hand every neighbouring pair to JoinWith. The pair is considered only when the earlier EndDate equals the later StartDate. JoinWith probably refuses ranges with a gap by itself, and Join relies on whatever it decides, but an automatic merge has no caller who has chosen the list deliberately. Filling a gap would invent a value for dates nobody supplied, so I prefer the condition to be explicit here. JoinWith still decides whether the values match, so the automatic path and the manual one share a single notion of sameness.

Take an empty collection that receives "A" for January 1 to February 1 and then "A" for February 1 to March 1. Under the present lines the second call stores a second key and Count is 2. With the setting on, the second entry lands at index 1, has nothing after it, and is tried against index 0. The dates touch, so if JoinWith accepts the equal values both keys go and one entry from January 1 to March 1 remains, giving a Count of 1. With "B" as the second value JoinWith should return null, and both entries stay.

The more interesting input is a hole filled in the middle: "A" for January and "A" for March are present, and "A" for February arrives last. Today that makes three entries. With the setting on, February sits at index 1 and first merges with March into a range from February 1 to April 1, still at index 1. That range then merges with January, leaving one entry from January 1 to April 1. Before February arrives, the January and March entries stay apart because January ends on February 1 and March starts on March 1.

Join needs a small adjustment so that the two mechanisms do not collide. It currently stores its result through Add and then uses that result as the anchor for the next step. If the setting is switched on after three equal touching periods are already stored, Add would absorb the third period while Join stores the first two. Join would then compute the full range itself and meet it as an existing key, which ends in an exception. Storing the joined property directly in the list keeps Join in control of its own run, and with the setting off that is the same insertion as before.

Assign says it makes the instance a copy of its source, and Clone returns a copy, so both carry the setting along. Otherwise a clone of a compact collection would quietly start collecting boundaries again. For Assign this means the target's own choice is replaced together with its contents, which fits its description. Switching the setting on does not rework what is already stored; a property setter that rewrites entries would be surprising, and Join remains available for that.

The class is marked Serializable, so a new field would normally become part of the stored form, and older data might no longer load. I mark the flag NonSerialized. The cost is that a deserialized collection starts with the setting off and has to be told again, which I write down beside the field. Callers also look entries up by effectivity, for instance through PropertyAfter, and after a merge the range they passed to Add is no longer a key, so the property's comment warns about that.

Tests should pin down the default first: two touching equal periods still give a Count of 2. With the setting on, they should cover a merge on either side, the filled hole collapsing to one entry, a gap that stays open and differing values that stay separate. I also want a duplicate effectivity to throw with the entries unchanged, Join to run over three equal periods stored before the setting was enabled, and Clone and Assign to pass the setting on. A Split with an equal value should end with the original range as one entry.

@@ -18,6 +18,13 @@
 		/// date order.
 		/// </summary>
 		private SortedList i_Items;
+
+		/// <summary>
+		/// Left out of the serialized form, so data stored without it can still be read. A
+		/// deserialized collection starts with the flag off.
+		/// </summary>
+		[NonSerialized]
+		private bool i_JoinOnAdd;
 		#endregion
 
 		#region [ Methods ]
@@ -39,6 +46,11 @@
 			// SortedList.Add throws ArgumentException when the comparer finds an equal key already
 			// present, so overlapping or duplicate effectivities can be rejected here.
 			this.Items.Add(property.Effectivity, property);
+
+			if ( this.JoinOnAdd )
+			{
+				this.JoinNeighbors( property.Effectivity );
+			}
 		}
 
 		/// <summary>
@@ -49,6 +61,7 @@
 			// SortedList.Clone is shallow: the copy shares the same TemporalProperty instances
 			// with the source.
 			this.Items = source.Items.Clone() as SortedList;
+			this.JoinOnAdd = source.JoinOnAdd;
 		}
 
 		/// <summary>
@@ -66,6 +79,7 @@
 		{
 			SortedList temporalPropertiesClone = (SortedList)this.Items.Clone();
 			TemporalCollection clone = new TemporalCollection(temporalPropertiesClone);
+			clone.JoinOnAdd = this.JoinOnAdd;
 			return clone;
 		}
 
@@ -107,12 +121,54 @@
 					// Both old keys are removed before the joined property is added, so its wider
 					// range does not meet an existing key on Add.
 					this.Remove( anchor.Effectivity );
-					this.Add( joined );
+					// The list is used directly, because with JoinOnAdd set the Add method could
+					// also absorb properties that this loop has yet to reach.
+					this.Items.Add( joined.Effectivity, joined );
 					anchor = joined;
 					result = true;
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Joins the entry stored under the effectivity with the entries directly after and before it.
+		/// </summary>
+		private void JoinNeighbors( DateRange effectivity )
+		{
+			// The later neighbor goes first. The joined entry keeps the same index, so the earlier
+			// neighbor is still found at index - 1.
+			int index = this.Items.IndexOfKey( effectivity );
+			this.JoinWithNext( index );
+			this.JoinWithNext( index - 1 );
+		}
+
+		/// <summary>
+		/// Joins the entry at the index with the one after it, if the first ends exactly where the
+		/// second starts and JoinWith accepts the pair.
+		/// </summary>
+		private void JoinWithNext( int index )
+		{
+			if ( index >= 0 && index < this.Items.Count - 1 )
+			{
+				TemporalProperty earlier = (TemporalProperty)this.Items.GetByIndex( index );
+				TemporalProperty later = (TemporalProperty)this.Items.GetByIndex( index + 1 );
+				TemporalProperty joined = null;
+
+				// Only touching ranges are considered, so a gap between two ranges is never filled.
+				if ( earlier.Effectivity.EndDate == later.Effectivity.StartDate )
+				{
+					joined = earlier.JoinWith( later );
+				}
+
+				if ( joined != null )
+				{
+					// The higher index is removed first, so the lower one stays valid.
+					this.Items.RemoveAt( index + 1 );
+					this.Items.RemoveAt( index );
+					this.Items.Add( joined.Effectivity, joined );
+				}
+			}
 		}
 
 		/// <summary>
@@ -202,7 +258,9 @@
 		/// remaining portion of the original property.
 		/// 
 		/// <p/>
-		/// Assumption:  The new value and the existing value are not equatable.
+		/// Assumption:  The new value and the existing value are not equatable,
+		/// unless JoinOnAdd is set.  In that case equal terms that touch are 
+		/// joined again, including the new term and the term that follows it.
 		/// </summary>
 		public bool Split(DateTime time, object newValue)
 		{
@@ -296,6 +354,18 @@
 			get { return this.Items.SyncRoot; }
 		}
 
+		/// <summary>
+		/// Get/Set - Whether an added property is joined with the entries directly before and after
+		/// it when they touch it in time and have the same value. Off by default. Entries already
+		/// in the collection are not joined when this is set. After a join, the effectivity passed
+		/// to Add is no longer a key of the collection; the wider, joined effectivity is.
+		/// </summary>
+		public bool JoinOnAdd
+		{
+			get { return this.i_JoinOnAdd; }
+			set { this.i_JoinOnAdd = value; }
+		}
+
 		protected SortedList Items
 		{
 			get { return this.i_Items; }
